Cameras configured with three or more substreams get no extra streams at all, although the device type tells the host that extra streams are supported. They are served only when exactly two substreams are configured. The extra archive stream has the opposite problem: it is served for two substreams but never announced to the host. Please make both extra streams available whenever at least two substreams are configured, and announce the extra archive stream too. What we announce should not be able to drift from what we serve. Cameras with one substream must be served as they are today.

The camera service factory decides which class serves each stream kind by filling cs.StreamClasses. IO, Event and MdStream always go to the detection substream class, and Primary and PrimarySecondary always go to H264VideoReceiverStreamingProtocol. ExtraStream and ExtraArchiveStream are filled only under subParams.Length == 2. The comment above that condition says outright that three or more substream parameters leave the extra entries unset. So a camera with a richer configuration ends up with fewer streams than one with exactly two substreams.

The second half of the problem is in the media stream description. SupportedStreamTypes is a hand-written combination of six kinds: ExtraStream, Primary, PrimarySecondary, Event, MdStream and IO. ExtraArchiveStream is absent, although the factory maps it for two substreams. The comment there claims to list the stream kinds that the factory maps, so the comment and the value already disagree. In the other direction, ExtraStream is announced while a camera with three substreams has no class for it.

Both faults have the same root: the set of stream kinds is written out twice, once as separate assignments and once as a flag expression, and nothing ties the two together. I could change the comparison and append one flag, which would mend today's symptoms. However, the task also asks that the two should not drift apart again, and two independent lists cannot promise that. I therefore want one statement of the kinds that both places read.

I group the kinds by how they are served, because that is the distinction the factory already makes. DetectionStreamTypes holds the three detection kinds, VideoStreamTypes holds the two that every camera gets, and ExtraVideoStreamTypes holds the two that depend on a second substream. The factory loops over each group and assigns the group's class. A single flags value would be shorter to announce, but the factory would then have to split it into individual keys, so arrays are the simpler source. They are private, since no other code needs to know about them.

For the announcement I concatenate the three arrays and fold them together with a bitwise OR through Aggregate, which needs the System.Linq import. None of the arrays is empty, so the Aggregate overload without a seed is safe here. The order of concatenation does not matter to the result, because OR is commutative. The value is the present set of six kinds plus ExtraArchiveStream, and nothing is dropped from it.

Take a camera with three substream parameters. Under the present lines 3 == 2 is false, so StreamClasses receives five assignments and neither extra kind is among them. With the condition written as subParams.Length >= 2, the same camera receives seven, with ExtraStream and ExtraArchiveStream both set to H264VideoReceiverStreamingProtocol. With two parameters the result is seven assignments both before and after, with the same classes. With one parameter it stays at five, because 1 >= 2 is false just as 1 == 2 is.

I considered giving the third substream a stream kind of its own, but the kinds used here offer only Primary, PrimarySecondary and the two extra ones for video, so there is no evident slot for it. The factory passes the whole subParams array to the CameraService constructor and only chooses classes per kind. Which substream the extra stream then reads is decided by that service. It is probably the second entry, as it would be with two, but that still has to be checked against a configuration with three.

The wider announcement is visible to the host for every camera of this type, including those with a single substream. That is consistent with how ExtraStream is treated already: it is announced for the device type as a whole, while the mapping depends on the configuration of one camera. The description is registered once and has no substream count to consult, so it can only state what the type is able to serve. I say this in the comment beside it, so that nobody reads the announcement as a promise about each single camera.

A few comments have to follow the behaviour. The one above the condition describes the exact match on two and would become false, so it now states the lower bound. The file header gains a sentence saying that the lists drive both the mapping and the announcement, because that is what a maintainer adding a stream kind needs to know first. An addition to one of the existing arrays then reaches both places without further work. A group with a class of its own would still need a loop and a place in the concatenation.

A test should call the factory with one, two and three substream parameters and check the entries in StreamClasses. The extra kinds should be absent for one and present with the video class for two and three, while the detection and primary kinds are the same in all three cases. A second test should capture the description passed to RegisterMediaStreamInfo and compare SupportedStreamTypes with all seven kinds combined. The strongest check joins the two: every kind that the factory maps for three substreams must be contained in the announced value.

@@ -4,10 +4,12 @@
  * type record from that table and hands the record, plus a media stream description, to the host.
  * The camera service factory on the record maps each channel stream kind to a stream class: the
  * detection substream serves input, event and motion streams, and the default substream serves
- * video.
+ * video. Each stream kind is listed once, and those lists drive both the mapping and the set of
+ * stream kinds announced to the host.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using Gardalor;
 using Gardalor.Config;
@@ -53,6 +55,21 @@
     public static Dictionary<Guid, string> ModelNames;
 
     /// <summary>
+    /// Input, event and motion detection streams, all served by the detection substream class.
+    /// </summary>
+    private static readonly ChannelStreamTypes[] DetectionStreamTypes = { ChannelStreamTypes.IO, ChannelStreamTypes.Event, ChannelStreamTypes.MdStream };
+
+    /// <summary>
+    /// Video streams that are served whatever the number of configured substreams.
+    /// </summary>
+    private static readonly ChannelStreamTypes[] VideoStreamTypes = { ChannelStreamTypes.Primary, ChannelStreamTypes.PrimarySecondary };
+
+    /// <summary>
+    /// Video streams that are served only when at least two substreams are configured.
+    /// </summary>
+    private static readonly ChannelStreamTypes[] ExtraVideoStreamTypes = { ChannelStreamTypes.ExtraStream, ChannelStreamTypes.ExtraArchiveStream };
+
+    /// <summary>
     /// Both port number arguments carry the same value. The descriptor is listed after the catalog
     /// default port on the device type record, whose capabilities include ExternalNetworkPorts.
     /// </summary>
@@ -142,24 +159,26 @@
                                           {
                                               var cs = new CameraService(conParam, subParams);
 
-                                              // Input, event and motion detection streams all map
-                                              // to the same detection substream class.
-                                              cs.StreamClasses[ChannelStreamTypes.IO] = typeof(iTech_IPe_PTZ_DetectionSubStream);
-                                              cs.StreamClasses[ChannelStreamTypes.Event] = typeof(iTech_IPe_PTZ_DetectionSubStream);
-                                              cs.StreamClasses[ChannelStreamTypes.MdStream] = typeof(iTech_IPe_PTZ_DetectionSubStream);
-
-
-
-                                              cs.StreamClasses[ChannelStreamTypes.Primary] = typeof(H264VideoReceiverStreamingProtocol);
-                                              cs.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(H264VideoReceiverStreamingProtocol);
-                                              // Extra streams are mapped only for exactly two
-                                              // substream parameters. With one, only Primary and
-                                              // PrimarySecondary are set; with three or more, the
-                                              // extra entries are also left unset.
-                                              if (subParams.Length == 2)
+                                              foreach (var streamType in DetectionStreamTypes)
                                               {
-                                                  cs.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof (H264VideoReceiverStreamingProtocol);
-                                                  cs.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof (H264VideoReceiverStreamingProtocol);
+                                                  cs.StreamClasses[streamType] = typeof(iTech_IPe_PTZ_DetectionSubStream);
+                                              }
+
+                                              foreach (var streamType in VideoStreamTypes)
+                                              {
+                                                  cs.StreamClasses[streamType] = typeof(H264VideoReceiverStreamingProtocol);
+                                              }
+
+                                              // Extra streams need a second substream, so they are
+                                              // mapped for two or more substream parameters. With
+                                              // one, the only video entries are Primary and
+                                              // PrimarySecondary.
+                                              if (subParams.Length >= 2)
+                                              {
+                                                  foreach (var streamType in ExtraVideoStreamTypes)
+                                                  {
+                                                      cs.StreamClasses[streamType] = typeof(H264VideoReceiverStreamingProtocol);
+                                                  }
 
                                               }
 
@@ -177,9 +196,13 @@
 
         h264_caldabex_0.StreamFormat = VideoStreamFormats.H264;
         // Describes H.264 video for this device type over a passive listening control connection,
-        // listing the stream kinds that the factory above maps.
+        // listing every stream kind that the factory above can map. The extra kinds are announced
+        // for the device type as a whole, though a camera with one substream does not get them.
         h264_caldabex_0.ConnectionType = NetworkConnectionTypes.ControlListenPassive;
-        h264_caldabex_0.Capabilities.SupportedStreamTypes = ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.Event | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO;
+        h264_caldabex_0.Capabilities.SupportedStreamTypes = VideoStreamTypes
+            .Concat(ExtraVideoStreamTypes)
+            .Concat(DetectionStreamTypes)
+            .Aggregate((all, next) => all | next);
         host.RegisterMediaStreamInfo(h264_caldabex_0);
         #endregion
 
